The adventure tests cover the main routes but leave several rules of the scene unpinned. Nothing checks that a plain failed act costs less stress than a failed strive, that stress just under ten leaves a hero standing, or that a party of two carries on when one hero is knocked out. Resting near zero stress, cancelling Help, a challenge with no time limit, the stress that Rally removes and a narration line of exactly thirty characters are also unchecked. Each of these cases should be covered so that a regression in them fails a test.

The file drives the adventure scene through its buttons and checks narration, texts, labels and party state. Knockout is covered by one test only, StrivingFailureCostsFourStressAndAPartyKnockedOutLoses. It puts a lone hero at stress 6, fails a strive on Dog (Animals 8) with seed 18, and expects stress 10, ko and GameOver. That test shows the top end of one path. It says nothing about the other failure cost, nothing about the value just under the threshold, and nothing about a party that still has someone standing.

The cost of a plain act appears only indirectly. The Bramble test's comment says a failure adds 2 stress to the actor and 1 to the helper. I want that rule stated for a lone hero with no helper involved. Seed 18 already gives a first roll that fails Dog even with the +2 from striving. Act uses the same roll without the +2, so the same click sequence with "Act" instead of "Strive" should also fail. Probably both consume the first random roll after NewGame in the same way. The expected results are these. At stress 0 an act failure gives 2, with no ko and no GameOver. At stress 5 a strive failure gives 9, and the hero still stands. At stress 8 an act failure reaches 10, knocks the hero out and ends the game. Together with the existing 6 + 4 = 10 case, this pins both failure costs and both sides of the threshold. A change that moved the threshold to 9, or made acting cost as much as striving, would fail.

The second gap is the two-hero knockout. QuestWithBramble(18) with Juniper at stress 6 striving on Dog should knock Juniper out as before. AddToParty probably draws nothing from the random generator, so Juniper's roll should stay the same. But Bramble is not ko, so the scene must not go to GameOver. The existing Cancel test shows that after Juniper finishes, the turn passes to the next hero who has not acted, with party.active_hero set to 1 and "Bramble's turn." in the narration. I assert active_hero 1 and that the narration contains that phrase. I use Contains and not EndsWith, because a knockout may well add its own line after it.

Rest is checked only once, at 5 going to 3, in the two-hero test. I add a lone-hero case in Windy Meadow. That challenge shows "No Time Limit", so repeated rests cannot lose the quest. I set stress to 3 and rest three times. The expected values are 1, then 0, then 0 again. This fixes the step of 2 and makes sure stress never goes negative. With a single hero every rest ends the turn, which is why the repeated clicks are allowed.

The same fact about Windy Meadow makes its own test. RunningOutOfRoundsLosesTheQuestWhileAttackersStrike shows that Dark Woods, starting with "Rounds Left: 4", ends in GameOver on the fourth rest. In Windy Meadow I rest eight times, twice that number, and check four things. The scene is not GameOver. The challenge text with "No Time Limit" is still on screen. "Last round! Hurry!" never shows up in the narration. No quest has been completed. If the no-limit challenge ever began counting down rounds, this test would fail. I place both rest tests right after the rounds test, because they belong to the same subject.

Help has a "(Cancel)" entry, and the Bramble test asserts it is listed, but no test ever clicks it. Only the Act step choice is cancelled today. I add a short test that clicks Help and then (Cancel). It expects the six action labels again, active_hero still 0, neither hero marked has_acted and no stress taken. It then clicks Help once more to show the menu still offers Bramble and Cancel.

The six labels are now compared in two places. I pull them into one static Actions array beside the Narration property, and I switch the existing comparison in the Cancel test to use it as well. The assertion keeps the same labels in the same order, so it checks just as much as before. A shared array spares a reader from checking two literals against each other when the action bar changes.

Rally is checked today only by the narration prefix "Bramble rallied Juniper for -", and at that point Juniper's stress is 0. That means the test cannot tell whether Rally lowers stress at all. I set Juniper to stress 4 just before the rally and assert that afterwards stress is at least 0 and below 4. I don't assert an exact value, because the amount comes after the minus sign and the existing check does not read it. The existing line that then sets stress to 5 before Rest stays. Its comment about going from 5 to 3 therefore stays true, and so does "Everyone has acted. End of turn."

The narration test checks a 62-character line split into 30, 30 and 2, and the dropping of old lines down to 15. It does not check the boundary itself. After the first assertion I clear the box again and say exactly 30 'a' characters, then 31 'b' characters. The expected text is the 30 a's and a newline, then 30 b's and a newline, then "b" and a newline. That shows a line of exactly 30 is not split, while 31 spills one character onto a new line. The later loop of 20 lines still leaves "line 5" to "line 19". Those three boundary lines are older and get dropped, so the existing counts do not change.

Another way to tighten these tests would be exact health values in Windy Meadow, or the actual rally amount. Nothing in the file fixes those numbers, and guessing them would make the tests break on harmless balance changes. I limit the new assertions to values the existing tests and comments already establish. These are the step of 2 for rest, 2 and 4 for failures, 10 for the knockout, 30 characters per narration line, and four rounds in Dark Woods.

Play.NewGame is called again partway through my stress test, after the scene has already moved to the adventure. The Bramble test already does the same with QuestWithBramble twice, so starting a fresh game while another is in progress is supported.

No existing check is loosened. The labels comparison keeps the same content, and the rally test gains a stress check without losing the narration check. Every new call is one this file already makes in the same form. That covers Play.Clicks, Play.Click, Play.Labels, Play.Texts, Play.Scene, the NarrationBox Say and Clear methods, Screen.Settle, and the party fields stress, ko, active_hero, has_acted and quests_completed. No new import is needed.

@@ -17,6 +17,9 @@
     /// an asserted phrase in two.
     /// </summary>
     static string Narration => Play.Find<Text>("Narration Text").text.Replace("\n", "");
+
+    /// <summary>The six action buttons offered to the active hero when no choice is open.</summary>
+    static readonly string[] Actions = { "Act", "Strive", "Help", "Rest", "Wait", "Rally" };
 
     /// <summary>A new game with the main hero's skills raised to 6, at the start of the first quest.</summary>
     static Party Quest(int seed, params string[] skills)
@@ -94,6 +97,36 @@
     }
 
     [Fact]
+    public void RestingLowersStressByTwoButNeverBelowZero()
+    {
+        Party party = Play.NewGame(1);
+        Play.Clicks("The Lost Lamb", "Go");
+        // With one hero each rest ends the turn, and Windy Meadow has no time limit, so the hero
+        // can rest as often as needed.
+        party.heroes[0].stress = 3;
+        Play.Click("Rest");
+        Assert.Equal(1, party.heroes[0].stress);
+        Play.Click("Rest");
+        Assert.Equal(0, party.heroes[0].stress);
+        Play.Click("Rest");
+        Assert.Equal(0, party.heroes[0].stress);
+    }
+
+    [Fact]
+    public void AChallengeWithoutATimeLimitNeverRunsOut()
+    {
+        Party party = Play.NewGame(1);
+        Play.Clicks("The Lost Lamb", "Go");
+        // Dark Woods is lost on the fourth rest. Windy Meadow survives twice as many.
+        for (int i = 0; i < 8; i++) Play.Click("Rest");
+        Assert.NotEqual("GameOver", Play.Scene);
+        Assert.Contains("Windy Meadow\nHoofprints and wool lead across the meadow.\nNo Time Limit\n", Play.Texts);
+        Assert.DoesNotContain("Last round! Hurry!", Narration);
+        Assert.False(party.heroes[0].ko);
+        Assert.Equal(0, party.quests_completed);
+    }
+
+    [Fact]
     public void StrivingFailureCostsFourStressAndAPartyKnockedOutLoses()
     {
         Party party = Play.NewGame(18);
@@ -101,6 +134,34 @@
         // ends the game.
         party.heroes[0].stress = 6;
         Play.Clicks("The Lost Lamb", "Go", "Strive", "Dog (Animals 8)");
+        Assert.Equal(10, party.heroes[0].stress);
+        Assert.True(party.heroes[0].ko);
+        Assert.Equal("GameOver", Play.Scene);
+    }
+
+    [Fact]
+    public void ActingFailureCostsTwoStressAndStressBelowTenKeepsTheHeroStanding()
+    {
+        // The first roll of seed 18 fails Dog even with the +2 of striving, so a plain act fails
+        // too, and costs 2 stress instead of 4.
+        Party party = Play.NewGame(18);
+        Play.Clicks("The Lost Lamb", "Go", "Act", "Dog (Animals 8)");
+        Assert.Equal(2, party.heroes[0].stress);
+        Assert.False(party.heroes[0].ko);
+        Assert.NotEqual("GameOver", Play.Scene);
+
+        // Stress of 5 plus 4 for the failed strive stops at 9, one short of a knockout.
+        party = Play.NewGame(18);
+        party.heroes[0].stress = 5;
+        Play.Clicks("The Lost Lamb", "Go", "Strive", "Dog (Animals 8)");
+        Assert.Equal(9, party.heroes[0].stress);
+        Assert.False(party.heroes[0].ko);
+        Assert.NotEqual("GameOver", Play.Scene);
+
+        // Stress of 8 plus 2 for the failed act reaches 10 and ends the game as striving does.
+        party = Play.NewGame(18);
+        party.heroes[0].stress = 8;
+        Play.Clicks("The Lost Lamb", "Go", "Act", "Dog (Animals 8)");
         Assert.Equal(10, party.heroes[0].stress);
         Assert.True(party.heroes[0].ko);
         Assert.Equal("GameOver", Play.Scene);
@@ -150,17 +211,36 @@
     }
 
     [Fact]
+    public void KnockingOutOneOfTwoHeroesLeavesTheOtherToCarryOn()
+    {
+        // Juniper fails the same strive as the lone hero above and is knocked out, but Bramble
+        // still stands, so the quest goes on and the turn passes to Bramble.
+        Party party = QuestWithBramble(18);
+        party.heroes[0].stress = 6;
+        Play.Clicks("The Lost Lamb", "Go", "Strive", "Dog (Animals 8)");
+        Assert.Equal(10, party.heroes[0].stress);
+        Assert.True(party.heroes[0].ko);
+        Assert.False(party.heroes[1].ko);
+        Assert.NotEqual("GameOver", Play.Scene);
+        Assert.Equal(1, party.active_hero);
+        Assert.Contains("Bramble's turn.", Narration);
+    }
+
+    [Fact]
     public void CancelWaitRallyAndRest()
     {
         Party party = QuestWithBramble(1);
         // Cancelling the step choice returns to the six action buttons.
         Play.Clicks("The Lost Lamb", "Go", "Act", "(Cancel)");
-        Assert.Equal(new[] { "Act", "Strive", "Help", "Rest", "Wait", "Rally" }, Play.Labels);
+        Assert.Equal(Actions, Play.Labels);
         Play.Click("Wait");
         Assert.Equal(1, party.active_hero);
         Assert.EndsWith("Bramble's turn.", Narration);
+        // Juniper is given some stress first so that the rally has something to take away.
+        party.heroes[0].stress = 4;
         Play.Clicks("Rally", "Juniper");
         Assert.Contains("Bramble rallied Juniper for -", Narration);
+        Assert.InRange(party.heroes[0].stress, 0, 3);
         Assert.True(party.heroes[1].has_acted);
         party.heroes[0].stress = 5;
         Play.Click("Rest");
@@ -168,6 +248,21 @@
         // ends.
         Assert.Equal(3, party.heroes[0].stress);
         Assert.Contains("Everyone has acted. End of turn.", Narration);
+    }
+
+    [Fact]
+    public void CancellingHelpReturnsToTheActionsWithoutActing()
+    {
+        Party party = QuestWithBramble(1);
+        Play.Clicks("The Lost Lamb", "Go", "Help", "(Cancel)");
+        Assert.Equal(Actions, Play.Labels);
+        Assert.Equal(0, party.active_hero);
+        Assert.False(party.heroes[0].has_acted);
+        Assert.False(party.heroes[1].has_acted);
+        Assert.Equal(0, party.heroes[0].stress);
+        // The help choice can be opened again after a cancel.
+        Play.Click("Help");
+        Assert.Equal(new[] { "Bramble", "(Cancel)" }, Play.Labels);
     }
 
     [Fact]
@@ -181,6 +276,12 @@
         Screen.Settle();
         // The 62 characters split into lines of 30, 30 and 2, each ending in a newline.
         Assert.Equal(new string('a', 30) + "\n" + new string('b', 30) + "\ncc\n", Play.Find<Text>("Narration Text").text);
+        // A line of exactly 30 characters stays whole, and one of 31 spills a single character.
+        narrator.Clear();
+        narrator.Say(new string('a', 30));
+        narrator.Say(new string('b', 31));
+        Screen.Settle();
+        Assert.Equal(new string('a', 30) + "\n" + new string('b', 30) + "\nb\n", Play.Find<Text>("Narration Text").text);
         for (int i = 0; i < 20; i++) narrator.Say("line " + i);
         Screen.Settle();
         string[] lines = Play.Find<Text>("Narration Text").text.TrimEnd('\n').Split('\n');
